The console host can hang or fail with an unhelpful error when something in the setup or a machine misbehaves. A pull waits in an unbounded loop until the machine is Idle again, so a machine that never settles freezes the whole run without a word. A non-finite span passed to Run either loops forever or quietly runs nothing. A missing "Terrain" or "Map" layer shows up only as an obscure engine complaint about a layer index. The host should stop instead, with a message that names the machine, its tier and its state, the bad span, or the missing layer.

Pull finishes the cast and then steps frames with a bare while loop until `machine.State` is `SlotMachine.MachineState.Idle`. There is no bound. If a machine gets stuck in Spinning or any other state, for example because a payout coroutine never completes, Main never prints another line and never moves on to the next scene. The run does not fail. It just stops making progress, and nothing tells the operator which machine is to blame. The test host already guards its own equivalent wait with a 400-frame cap, which shows the bounded form is the intended one.

I want the wait to give up after a fixed number of frames and throw a `TimeoutException`. The message should carry `machine.Id`, `machine.Tier` and the state the machine is stuck in, because those are the facts needed to find the culprit. I count frames as an integer instead of adding up `Frame` in a float. With 0.05f steps, a float sum lands a hair off the round number. An integer limit of 600 frames is exact, and `600 * Frame` formatted with F0 prints as 30 seconds in the message. That is more than the 400 frames (20 s) the tests allow, so a pull that finishes within the tests' limit also finishes here. I considered returning an error line from Pull the way the "nicht bedienbar" path does. But a stuck machine means the simulated world is broken, and continuing would only print misleading results for the following machines. So it throws.

Run has a related trap. The loop `for (float t = 0f; t < seconds; t += Frame)` never ends when `seconds` is positive infinity. Pull feeds it whatever `GetInteractTime` returns, so a machine reporting an infinite hold time would hang inside Run before the cast even finishes. A NaN span compares false right away, so Run does nothing at all and the bad value is hidden. I reject both NaN and either infinity with an `ArgumentOutOfRangeException` that names the parameter and carries the value. Finite zero and negative spans still run no frame, as the existing comment says, and I keep that comment unchanged. Every span the tests pass (4f, 2f, 1f, 0.5f, 0.1f, `World.Frame`) is finite and positive, so they behave as before.

The third weak spot is the layers. Build sets `ground.layer = LayerMask.NameToLayer("Terrain")` and Load does the same with "Map" for the luggage. NameToLayer probably returns -1 for an unknown name, as the engine's does. Assigning -1 to a layer fails with a generic out-of-range complaint that says nothing about which name was missing, or it leaves the object on a layer the placement code never looks at. I add a small private helper that resolves the name and throws `InvalidOperationException` naming the layer when the index is negative. Both call sites use it. It stays private, so nothing outside the file has to know about it.

Take a machine with Id 3 that stays in Spinning. Today Pull loops forever. With the bound it advances 600 frames and then throws a TimeoutException reading "Maschine #3 <tier> ist nach 600 Frames (30 s) noch im Zustand Spinning statt Idle." For `Run(float.PositiveInfinity)`, today's code never returns. The new code throws immediately. `Run(float.NaN)` returns after zero frames today and throws now. That is a deliberate, visible change, because a NaN span is always a bug upstream.

Callers that pass finite spans, and machines that reach Idle within 30 simulated seconds, see exactly the same output and side effects as before. The result line, the statuses, the item detection and the `dead` reset after the wait all stay as they are. The new exception types are not caught in Main, so a failure ends the program with a message that says what went wrong.

Exception texts are in German like the rest of the printed output, and the comments stay in English, which matches the file's split. I use string interpolation in the same style as the existing result lines.

A test should pin down that Run throws for NaN and both infinities and still runs zero frames for 0 and negative spans. It should also check that Pull on a machine forced to stay out of Idle throws a TimeoutException whose message contains the machine's Id and state, rather than hanging the test run.

@@ -71,7 +71,7 @@
         {
             GameObject ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
             ground.name = "Ground";
-            ground.layer = LayerMask.NameToLayer("Terrain");
+            ground.layer = Layer("Terrain");
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             // A unit cube scaled 400 by 1 by 400 and centred at y -0.5 has its top face at y 0 and
             // spans -200 to 200 along x and z.
@@ -151,7 +151,7 @@
             {
                 GameObject luggage = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 luggage.name = "Luggage_" + i;
-                luggage.layer = LayerMask.NameToLayer("Map");
+                luggage.layer = Layer("Map");
                 luggage.AddComponent<Luggage>();
                 luggage.transform.SetParent(biome.transform);
                 luggage.transform.position = new Vector3(30f * i, 0.25f, 100f);
@@ -164,8 +164,27 @@
             map.AddComponent<MapHandler>().segments = new[] { new MapSegment { segmentParent = biome } };
         }
 
+        /// <summary>
+        /// Upper bound on the frames Pull waits for a machine to return to Idle; 600 frames at the
+        /// Frame step are 30 simulated seconds.
+        /// </summary>
+        private const int MaxWaitFrames = 600;
+
+        /// <summary>Layer index for a name; an undefined layer fails here with its name instead of as -1.</summary>
+        private static int Layer(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                throw new InvalidOperationException($"Layer '{name}' ist nicht definiert.");
+            return layer;
+        }
+
         public static void Run(float seconds)
         {
+            // An infinite span would never let t catch up and NaN would silently run nothing, so
+            // both are rejected instead of hanging or hiding a bad interaction time.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run braucht eine endliche Zeitspanne in Sekunden.");
             // t runs 0, 0.05, … and the loop stops once t reaches seconds, so a zero or negative
             // span runs no frame.
             for (float t = 0f; t < seconds; t += Frame) Time.AdvanceFrame(Frame);
@@ -188,7 +207,16 @@
             Run(machine.GetInteractTime(scout));
             machine.Interact_CastFinished(scout);
             machine.HoverExit();
-            while (machine.State != SlotMachine.MachineState.Idle) Time.AdvanceFrame(Frame);
+            // A machine that never settles would otherwise stall the whole run; after MaxWaitFrames
+            // the pull fails with the machine and the state it is stuck in.
+            int waited = 0;
+            while (machine.State != SlotMachine.MachineState.Idle)
+            {
+                if (waited >= MaxWaitFrames)
+                    throw new TimeoutException($"Maschine #{machine.Id} {machine.Tier} ist nach {MaxWaitFrames} Frames ({MaxWaitFrames * Frame:F0} s) noch im Zustand {machine.State} statt Idle.");
+                Time.AdvanceFrame(Frame);
+                waited++;
+            }
 
             CharacterAfflictions a = scout.refs.afflictions;
             // One entry per STATUSTYPE value in enum order, each as the name followed by the
